The feedback form shows how many comment characters are left out of 500, but the limit means nothing. A longer comment only pushes the count below zero, the field stays valid and the submit command stays available, so the form advertises a rule that it does not keep.

Comments over the limit should count as a validation error with a message that names the limit, and submitting should be impossible until the text is shortened. Exactly 500 characters must still be accepted. The page also needs something to bind to for highlighting an over-long comment and saying how far over it is. The text itself must never be cut.

The view model publishes CommentsMaxLength as 500 and derives CommentsCharactersLeft by subtracting the length of the comment from it. That subtraction is the only thing the number is used for in the form's behaviour. The summary on CommentsMaxLength says so openly: nothing limits the text, and 520 characters give -20. The Comments property carries a single validation attribute, Required, so any comment with real text in it is valid whatever its length.

The command is built from Subject.ObserveHasErrors and Comments.ObserveHasErrors and is enabled only when both are false. That gate is right as it stands; what is missing is an error for it to react to. If an over-long comment makes the Comments property report an error, the command closes with no new condition. So the rule belongs in the validation of the field and not in the command.

The header comment says that subject and comments are validated through their attributes, so the natural place for a length rule is a second attribute beside Required. StringLength comes from System.ComponentModel.DataAnnotations, the same namespace that supplies Required, so no import is needed. The alternative is to combine a third observable into the command's condition. That would disable the button while the field itself still claimed to be valid, and a user would face a dead button without any error on the input. I prefer one source of truth that both the field and the button follow.

An attribute argument has to be a compile-time constant, and CommentsMaxLength is an instance property, so it cannot be passed. I add a private constant, CommentsLengthLimit, and initialise the property from it. The property keeps its name, its type and its value of 500, because a page probably binds to it, and turning it into a constant itself could break such a binding. Writing 500 a second time in the attribute would compile too, but then the counter and the rule could drift apart. The error text takes the number through the {1} placeholder, which StringLength fills with the maximum length, so the message follows the constant as well.

Blocking alone would be a little abrupt, so the page should be able to explain itself. I add AreCommentsTooLong, a boolean suited to changing the colour of the counter, and CommentsLengthHint, a short text giving the number of characters over the limit, empty while the comment fits. Both are derived from CommentsCharactersLeft and not from Comments directly, so the arithmetic exists once and the three values cannot disagree. A page could work out the same from a negative count, but it would need a converter for each, and the meaning of a negative number would then live in the markup.

Take a comment of 520 characters. Under the present lines the count is -20, Required is satisfied, Comments has no errors, and with a filled-in subject the command can run. Under the new lines the count is still -20, but StringLength fails, the field's error reads "Comments can have at most 500 characters", the command is disabled, AreCommentsTooLong is true and CommentsLengthHint reads "Characters over the limit: 20".

The boundary needs care. At exactly 500 characters the count is 0. StringLength accepts a length equal to its maximum, and the flag tests for a count strictly below zero, so the comment is valid, the flag is false and the hint is empty. At 501 the count is -1 and all of them switch together. Both sides measure the string's Length, so characters that take two UTF-16 units, such as many emoji, are counted the same way by the counter and by the rule.

An empty comment keeps its existing message, since Required is what rejects it, and an empty string is within the length limit. The hint is empty there too, which is right because the comment is missing and not too long. I deliberately do not truncate the text. Silently dropping the end of a pasted comment loses what the user wrote, whereas an error lets them choose what to cut. For the same reason the counter goes on showing negative values, which is useful while shortening.

Nothing changes for the code that creates this class. It is registered in the container by type and pushed as a page by type, and the change asks for no new dependency. The visible difference is the intended one: a comment above the limit can no longer be submitted. Three comments become untrue or incomplete and need mending: the header's description of the validation, the summary on CommentsMaxLength, and the remark above the command.

A test should fill in a subject and then set comments of 500 and 501 characters. It should check that the command can execute in the first case and not in the second, and that the flag and the hint flip at the same point. It should also shorten the text back to 500 and see the command become available again, and check that after an over-long value Comments still holds the full text. A last assertion that an empty comment still reports the required-field message pins down that the two rules do not get in each other's way.

@@ -1,9 +1,11 @@
 /*
  * Backs a feedback form with email, subject and comments inputs, a live count of comment
  * characters left, the list of feedback types and a submit command. Subject and comments are
- * validated through their Required attributes, and the command can run only while neither of them
- * reports errors. Running it dispatches one submit message built from the current values. Email
- * has no validation and may be empty.
+ * validated through their attributes: both are required, and comments must not be longer than
+ * CommentsMaxLength. The command can run only while neither of them reports errors. Running it
+ * dispatches one submit message built from the current values. Over-long comments are never cut;
+ * a flag and a hint tell the page that they have to be shortened. Email has no validation and may
+ * be empty.
  */
 using RaltaTix.Redux;
 using Reactive.Bindings;
@@ -22,6 +24,12 @@
 {
     public class SubmitFeedbackViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest comment that can be submitted. It is a constant so that the validation attribute
+        /// on Comments and the public CommentsMaxLength share one number.
+        /// </summary>
+        private const int CommentsLengthLimit = 500;
+
         public ReactiveCommand SubmitFeedbackCommand { get; }
 
         public ReactiveProperty<string> Email { get; }
@@ -30,17 +38,31 @@
         public ReactiveProperty<string> Subject { get; }
 
         [Required(ErrorMessage = "Comments field is required")]
+        [StringLength(CommentsLengthLimit, ErrorMessage = "Comments can have at most {1} characters")]
         public ReactiveProperty<string> Comments { get; }
 
         public ReadOnlyReactiveProperty<int> CommentsCharactersLeft { get; }
+
+        /// <summary>
+        /// True while the comment is longer than CommentsMaxLength, for example to highlight the
+        /// remaining count.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> AreCommentsTooLong { get; }
+
+        /// <summary>
+        /// Says how many characters the comment is over the limit. Empty while the comment fits.
+        /// </summary>
+        public ReadOnlyReactiveProperty<string> CommentsLengthHint { get; }
+
         public ReactiveProperty<FeedbackTypeWrapper> SelectedFeedbackType { get; }
 
         public ReadOnlyReactiveProperty<Lst<FeedbackTypeWrapper>> FeedbackTypes { get; }
         /// <summary>
-        /// Nothing in this class limits the text to this length, so the remaining count goes below
-        /// zero for longer comments: 520 characters gives -20.
+        /// A comment of exactly this length is valid. A longer one is kept as typed but reports an
+        /// error, which disables the submit command. The remaining count goes below zero for it:
+        /// 520 characters gives -20.
         /// </summary>
-        public int CommentsMaxLength { get; } = 500;
+        public int CommentsMaxLength { get; } = CommentsLengthLimit;
 
         public SubmitFeedbackViewModel(
             IStore<AppState> store)
@@ -64,6 +86,18 @@
                 .ToReadOnlyReactiveProperty()
                 .AddTo(Disposables);
 
+            // Both are derived from the remaining count, so they cannot disagree with it. A count
+            // of zero means the comment just fits.
+            AreCommentsTooLong = CommentsCharactersLeft
+                .Select(left => left < 0)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
+
+            CommentsLengthHint = CommentsCharactersLeft
+                .Select(left => left < 0 ? $"Characters over the limit: {-left}" : "")
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposables);
+
             // The enum's values are wrapped once and emitted once. Distinct drops the repeated
             // values GetValues returns when two names share a number.
             FeedbackTypes = Observable.Return(
@@ -81,7 +115,8 @@
             SelectedFeedbackType = new ReactiveProperty<FeedbackTypeWrapper>(FeedbackTypes.Value.FirstOrDefault(f => f.Type == Common.FeedbackType.Issue))
                 .AddTo(Disposables);
 
-            // The command stays disabled while either validated field reports errors.
+            // The command stays disabled while either validated field reports errors. An over-long
+            // comment is such an error, so the length needs no condition of its own here.
             SubmitFeedbackCommand =
                 new[] {Subject.ObserveHasErrors, Comments.ObserveHasErrors}.CombineLatestValuesAreAllFalse()
                     .ToReactiveCommand()
